When the stamina timer falls far behind the clock, for example after a long pause, it hands out the backlog in portions. Each tick reports up to a full bar of stamina again until everything is counted, and meanwhile the next recovery time it publishes lies in the past. We want one tick to settle the whole backlog: report at most one full bar, forfeit the rest, and leave the next recovery time ahead of the clock. The spacing between points must also hold for every positive number of seconds, however large. Ordinary recovery must behave as it does today.

The tick handler counts recovered points one at a time. While the clock is at or past NextRecoveryTime and fewer than mMaxStamina points have been counted, it adds a point and moves NextRecoveryTime on by one interval. That works when a tick finds one or two points due. When more points are due than the maximum, the loop stops at the cap, and the comment above it says outright that the remainder is counted on later ticks. So the cap limits a single tick, not the recovery as a whole.

Take a maximum of 5, an interval of 300 seconds, a NextRecoveryTime of 1000 and a clock at 6001000. There are 21 points due. The present loop reports 5 and leaves NextRecoveryTime at 1501000, far behind the clock. If the following ticks come soon after, they report 5, 5, 5 and then 1, and only then does the time reach 6301000. That is more than four full bars for one absence, and any stamina spent between those ticks could be refilled straight away by what is left of the backlog.

The lagging time matters by itself. UserManager passes NextRecoveryTime on as NextStaminaRecoveryTime, so whatever reads it during the catch-up gets a moment that has already gone by. A countdown built on it would probably show zero or a negative value until the backlog is used up. I want a simple promise instead: once a tick has been handled by a timer with a positive interval and a positive maximum, the published time is later than the clock value that tick used.

The smallest fix would be to keep the loop, let it run until the time is past the clock, and cap only the reported number. I decide against that because the work would then grow with the length of the absence, and a first recovery time near zero against a large clock value could mean millions of passes in one tick. The count can be had directly: the point at NextRecoveryTime itself, plus one for every whole interval elapsed since. One division and a floor give it, and one multiplication moves the time forward. I put this in its own method, so that the handler only settles and reports.

With the values above, the new calculation takes 6000000 divided by 300000, which is 20, and adds one. It moves NextRecoveryTime to 6301000 at once and returns 5. The next tick finds nothing due until the clock gets there. For the ordinary case, a NextRecoveryTime of 1000 and a clock at 700000 with the same interval, the elapsed 699000 holds two whole intervals, so three points are due and the time becomes 901000. The loop gives exactly the same, as long as the maximum is at least three.

The boundaries need care. The loop compares with greater-or-equal, so a clock exactly on NextRecoveryTime yields a point, and the new guard must therefore return early only when the clock is strictly before it. A maximum of zero or less makes the loop do nothing today, without moving the time, and I keep that with an explicit check. The number of due points stays a double until it has been capped, because a very old starting time could give a count too large for an int.

The interval itself also changes form. Today the loop multiplies an int number of seconds by 1000 as an int, which wraps around above 2147483 seconds and would move the time by a wrong, possibly negative, step. I convert once in the constructor, to a double in the clock's unit, and keep only that value. The check that decides whether to subscribe has the same outcome, since multiplying by a positive number does not change the sign. Destroy clears the new field in place of the old one.

That clearing leads to one more case. If another subscriber destroys the timer while a tick is being delivered, the handler may still run once with an interval of zero. The loop survives that, because it adds zero until it hits the cap and then finds no callback. A division would turn NextRecoveryTime into something that is not a number, so the guard returns zero points for a non-positive interval.

A test should pin down the 21-point backlog giving a single report of 5 and a time of 6301000, the three-point example, a clock exactly on the due time, and silence on a tick before it. It still has to be checked that the callback in UserManager limits the player's total to the maximum; it probably does, since a report could already be as large as a full bar.

@@ -1,7 +1,9 @@
 /*
  * Counts stamina points recovered over time as APIClock ticks. Starting from the first recovery
  * time, it adds a point each time the clock passes NextRecoveryTime and moves that time forward by
- * one interval. The points due in each tick are reported to the callback. An interval of zero or
+ * one interval. A tick settles everything that is due at once: the points are reported to the
+ * callback, but never more than a full bar of them. Points beyond that are dropped, so a long
+ * pause does not leave a backlog for later ticks. An interval of zero or
  * less leaves the timer idle, and Destroy unhooks it from the clock.
  */
 using System;
@@ -19,17 +21,20 @@
 
         private int mMaxStamina;
         private double mFirstRecoveryTime;
-        private int mRecoverySpeedSeconds;
+        // Time between two points in the clock's unit; 0 after Destroy.
+        private double mRecoveryInterval;
         private Action<int> mRecoveryCallback;
 
         public StaminaRecoveryTimer(int maxStamina, double firstRecoveryTime, int recoverySpeedSeconds, Action<int> recoveryCallback)
         {
             this.mMaxStamina = maxStamina;
             this.mFirstRecoveryTime = firstRecoveryTime;
-            this.mRecoverySpeedSeconds = recoverySpeedSeconds;
+            // The interval is given in seconds and is multiplied by 1000 to match the clock's unit.
+            // The product is a double, so that a long interval cannot overflow an int.
+            this.mRecoveryInterval = recoverySpeedSeconds * 1000.0;
             this.mRecoveryCallback = recoveryCallback;
 
-            if (this.mRecoverySpeedSeconds > 0)
+            if (this.mRecoveryInterval > 0)
             {
                 this.NextRecoveryTime = this.mFirstRecoveryTime;
                 APIClock.Instance.TickEvent += this.OnTickTack;
@@ -39,7 +44,7 @@
         public void Destroy()
         {
             APIClock.Instance.TickEvent -= this.OnTickTack;
-            this.mRecoverySpeedSeconds = 0;
+            this.mRecoveryInterval = 0;
             this.mFirstRecoveryTime = 0;
             this.mRecoveryCallback = null;
         }
@@ -47,6 +52,8 @@
 
         /// <summary>
         /// Clock time of the next point; it stays 0 when the interval is not positive.
+        /// With a positive interval and maximum, every handled tick leaves it later than the
+        /// clock time of that tick.
         /// </summary>
         public double NextRecoveryTime
         {
@@ -54,18 +61,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Moves NextRecoveryTime past the given clock time in one go and returns the points to report.
+        /// </summary>
+        private int SettleDuePoints(double now)
+        {
+            // The interval can be 0 here when Destroy is called while a tick is being delivered.
+            if (this.mRecoveryInterval <= 0 || this.mMaxStamina <= 0 || now < this.NextRecoveryTime)
+            {
+                return 0;
+            }
+
+            // The point at NextRecoveryTime itself is due, plus one for each whole interval since.
+            // Example: a NextRecoveryTime of 1000, an interval of 300000 and a now of 700000 give
+            // three points and move NextRecoveryTime to 901000.
+            double duePoints = Math.Floor((now - this.NextRecoveryTime) / this.mRecoveryInterval) + 1;
+            this.NextRecoveryTime += duePoints * this.mRecoveryInterval;
+
+            // Points beyond a full bar are dropped. The count is capped before the cast, because
+            // after a long pause it may not fit an int.
+            return (int)Math.Min(duePoints, this.mMaxStamina);
+        }
+
         private void OnTickTack(object sener, APIClockEventArgs args)
         {
-            int remainStamina = 0;
-            // Example: a NextRecoveryTime of 1000, a 300-second interval (step 300000) and a Now
-            // of 700000 give three points and move NextRecoveryTime to 901000. At most mMaxStamina
-            // points are counted per tick, and any still due are counted on later ticks.
-            while (APIClock.Instance.Now >= this.NextRecoveryTime && this.mMaxStamina > remainStamina)
-            {
-                remainStamina++;
-                // The interval is in seconds and is multiplied by 1000 to match the clock's unit.
-                this.NextRecoveryTime += this.mRecoverySpeedSeconds * 1000;
-            }
+            int remainStamina = this.SettleDuePoints(APIClock.Instance.Now);
             // Ticks with no point due do not call back.
             if (remainStamina > 0 && this.mRecoveryCallback != null)
             {
